The setting grids on the settings sub-screen can only be edited with a mouse double-click. Every key pressed on a grid is swallowed, so a user who moves to a cell with the arrow keys cannot open its edit dialog from the keyboard. Pressing Enter or F2 on the current cell should open the same edit dialog that a double-click opens, with the same checks. All other keys should stay ignored as they are today.

Today lstDataGridViews_KeyDown does nothing but set e.Handled to true. Its summary says cells are changed through the double-click dialog instead. That keeps the grid from editing cells in place, which is wanted, because writes must go through formSettingDisp. The side effect is that the keyboard has no route into the edit path at all. The handler's name suggests it is attached to every grid in lstDataGridViews, and gridViewPT1_CellDoubleClick branches on sender for all seven grids, so it is probably the shared double-click handler. Keyboard support therefore only needs the key handler to forward to it.

I would rather call gridViewPT1_CellDoubleClick with a DataGridViewCellEventArgs built from dataV.CurrentCell than copy any of its logic. That handler already rejects header positions. It skips cells painted with SystemColors.Control as disabled, requires the _PCA1File state in RDFStat, and honours ATProhibition. It also builds the key and the hundredsDigit and tensDigit values differently for the PT grids and the block grids. Routing through it means a cell that is refused on double-click is refused on Enter as well, and there is only one place to maintain. I considered turning on the grid's own EditOnF2 mode, but that would start in-place editing, which is exactly what the handlers are meant to prevent.

e.Handled stays true for every key, including Enter and F2. That way the grid never moves to the next row on Enter and never starts its own edit. Only an unmodified Enter or F2 triggers the dialog, so combinations such as Shift+Enter or Ctrl+F2 remain ignored, and the KeyUp and KeyPress handlers stay as they are. If CurrentCell is null, as in an empty grid, nothing happens. Holding the key down should not stack dialogs, because the dialog is modal and takes focus once it opens. The summary of the double-click handler also has to say that it now serves the keyboard, and the KeyDown summary has to drop its claim that only double-click edits cells.

Take the PID block grid with its current cell at row 1, column 2, and press Enter. Today nothing happens. With the new behaviour the dialog opens for code 0x8e in VALUE mode with key GetDicKey(nEqNo, 0x8e, 2, 0), which is exactly what a double-click on that cell gives. Pressing F2 on PT1 row 1 opens code 0x80 in TIME mode. Pressing Ctrl+Enter still does nothing, as it does today.

A test can call lstDataGridViews_KeyDown through reflection with a KeyEventArgs for Keys.Enter, with the RDFStat state set to something other than _PCA1File. It should check that e.Handled is true and that no dialog opens. It can also check that a key such as Keys.A is handled and ignored. Checking that the dialog really opens is harder in a unit test, because ShowDialog is modal, so that case is probably better covered by hand.

@@ -25,7 +25,8 @@
         /// Opens the edit dialog for one setting cell. The grid and row pick the item code nCom,
         /// and the column becomes part of the data key. The current value is looked up in
         /// _task.DataRD before the dialog is shown, and a dialog that is not cancelled requests a
-        /// redraw.
+        /// redraw. Enter or F2 on a grid's current cell is routed here as well, so the keyboard
+        /// path passes the same checks as a double-click.
         /// </summary>
         private void gridViewPT1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -319,11 +320,25 @@
 
         /// <summary>
         /// Marks each key event on the grids as handled so the grid's own keyboard processing is
-        /// skipped; cells are changed through the double-click dialog instead.
+        /// skipped; cells are changed through the edit dialog instead. Enter or F2 without
+        /// modifiers opens that dialog for the current cell, just like a double-click, and every
+        /// other key does nothing.
         /// </summary>
         private void lstDataGridViews_KeyDown(object sender, KeyEventArgs e)
         {
             e.Handled = true;
+
+            // Modifier combinations such as Shift+Enter stay ignored.
+            if (e.Modifiers != Keys.None) return;
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.F2) return;
+
+            DataGridView dataV = sender as DataGridView;
+            if (dataV == null || dataV.CurrentCell == null) return;
+
+            // The double-click handler applies the disabled-cell, RDFStat and ATProhibition
+            // checks, so the keyboard cannot reach a cell that the mouse could not.
+            gridViewPT1_CellDoubleClick(dataV,
+                new DataGridViewCellEventArgs(dataV.CurrentCell.ColumnIndex, dataV.CurrentCell.RowIndex));
         }
 
         private void lstDataGridViews_KeyUp(object sender, KeyEventArgs e)
